The coverage plan migration repeats itself where repetition is risky. The four new whole-number limits on plans are spelled out one by one when applied and again when reverted, and the SQL that inverts the notification flag is written twice as an identical string. A slip in one copy would leave a revert that does not undo the upgrade. Please have each of these facts stated once and used in both directions. The migration must still issue the same operations in the same order, with the same types, defaults and SQL, because databases may already have it applied.

Up and Down in this migration are meant to mirror each other, but two parts of that mirror are kept in step only by hand. Up adds four integer columns to AdminPanelCoveragePlans with four separate AddColumn calls, and Down removes the same four with four separate DropColumn calls. The flag inversion is one UPDATE statement, typed out in full in both methods.

The four AddColumn calls are the same apart from the name. Each targets AdminPanelCoveragePlans, uses type integer, is not nullable and defaults to 0. The names are MaximumCoverageLimitPatientPerMonth, MaximumCoverageLimitPatientPerYear, MaximumCoverageLimitPerRequest and MaximumServicesNumber. The four DropColumn calls differ only in the name as well, and they list the columns in the same order as Up does. That last point matters, because it means a single ordered list can serve both methods without shifting any operation.

The weakness is that nothing ties the two lists together. If a name were changed in Up and missed in Down, the code would still compile, and the mistake would only surface when somebody reverted the migration against a real database. The SQL string has the same problem: it is opaque to the compiler, full of escaped quotes, and a typo in one copy would go unnoticed until that direction runs.

I put the four names in a private static array on the class and loop over it in both methods. Up calls AddColumn for each name with the shared settings, and Down calls DropColumn for each name. The UPDATE moves into a small private static method, InvertNotificationSkipped, which takes the migration builder and is called from the two spots where the string stands today. The names, the settings and the statement then each have one home.

I considered reversing the list in Down, since undoing steps backwards is a common habit. The present Down does not do that for these four columns, and reversing them would change the order of the statements in a revert script for no gain, as the columns do not depend on each other. Keeping the forward order means the operations come out just as they do now.

I also considered going further, with a general helper for adding any column or a constant for the table name. The neighbouring LinkedRequirementsForm is a nullable uuid with no default value, so it does not fit the same shape, and a helper with enough parameters to cover it would be little more than AddColumn again. A table name constant would touch many calls that are not duplicated in any harmful way, and explicit literals keep a migration easy to read. I leave both alone.

To check the limits with a concrete value, take MaximumServicesNumber. Today Up reaches its own AddColumn call and asks for an integer, non-null column with default 0 on AdminPanelCoveragePlans, so an existing plan gets 0. Under the loop it is the fourth element of the array, and the call made for it carries the same name, table, type, nullability and default, so the plan still gets 0. In Down the fourth pass drops that column from the same table, as the fourth of the separate calls does now.

For the flag, take a plan whose NotificationActive is true. After the rename the column is called NotificationSkipped and still holds true, and the UPDATE turns it into false. Down runs the same UPDATE before renaming back, so the value returns to true. A plan with NULL stays NULL both ways, because NOT applied to NULL gives NULL in PostgreSQL. The helper passes the identical string to Sql, so none of this moves.

The position of the inversion is the one delicate thing here. The statement uses the new column name, so it works only after the rename in Up and before the rename back in Down. I therefore keep the rename out of the helper and leave each call exactly where its Sql call stands. The comments at both call sites already explain the ordering and stay true, and I add a short one on the helper saying it may run only while the column carries the name NotificationSkipped.

One existing comment does need attention. The text above the first limit speaks of this column and the three non-null limit columns below, which makes no sense once there is a single loop. I reword it to say that each of these non-null columns starts at 0 until real values are written, which keeps the useful information about existing plans.

Since databases may have run this migration already, its identity must not move. The Migration attribute with 20240611095615_CoveragePlanEntityUpdate stays as it stands, and so do the class name and the partial modifier. The array and the helper are both private, so nothing outside the class can come to rely on them. Another part of this partial class probably exists with the target model in it; a name clash there is unlikely, but the build would reveal one at once. The schema that results is the same, so I see no reason for the model snapshot to change.

A test should pin the operations and not the shape of the code. The Migration base class exposes UpOperations and DownOperations, so a test can create the migration and check that the four add operations appear in order with integer type, non-null and default 0, and that the four drops name the same columns in the same order. It should also assert that the SQL operation comes after the rename in Up and before it in Down, with equal text in both. Comparing the generated SQL scripts for both directions before and after the work would be a good one-off check as well.

@@ -19,6 +19,16 @@
     [Migration("20240611095615_CoveragePlanEntityUpdate")]
     public partial class CoveragePlanEntityUpdate : Migration
     {
+        // The integer limits that Up adds to the coverage plans and Down drops again, both in
+        // this order.
+        private static readonly string[] AddedLimitColumns =
+        {
+            "MaximumCoverageLimitPatientPerMonth",
+            "MaximumCoverageLimitPatientPerYear",
+            "MaximumCoverageLimitPerRequest",
+            "MaximumServicesNumber"
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -37,7 +47,7 @@
 
             // The statement names the column by its new name, so it must run after the rename;
             // with the two swapped, it would refer to a column that does not yet exist.
-            migrationBuilder.Sql("UPDATE \"AdminPanelCoveragePlans\" SET \"NotificationSkipped\" = NOT \"NotificationSkipped\";");
+            InvertNotificationSkipped(migrationBuilder);
 
             // Existing service rows receive false, since a non-null column needs a value for every
             // row when it is created.
@@ -65,35 +75,17 @@
                 type: "uuid",
                 nullable: true);
 
-            // This column and the three non-null limit columns below start at 0 on every existing
-            // plan until real values are written.
-            migrationBuilder.AddColumn<int>(
-                name: "MaximumCoverageLimitPatientPerMonth",
-                table: "AdminPanelCoveragePlans",
-                type: "integer",
-                nullable: false,
-                defaultValue: 0);
-
-            migrationBuilder.AddColumn<int>(
-                name: "MaximumCoverageLimitPatientPerYear",
-                table: "AdminPanelCoveragePlans",
-                type: "integer",
-                nullable: false,
-                defaultValue: 0);
-
-            migrationBuilder.AddColumn<int>(
-                name: "MaximumCoverageLimitPerRequest",
-                table: "AdminPanelCoveragePlans",
-                type: "integer",
-                nullable: false,
-                defaultValue: 0);
-
-            migrationBuilder.AddColumn<int>(
-                name: "MaximumServicesNumber",
-                table: "AdminPanelCoveragePlans",
-                type: "integer",
-                nullable: false,
-                defaultValue: 0);
+            // Each of these non-null columns starts at 0 on every existing plan until real values
+            // are written.
+            foreach (var column in AddedLimitColumns)
+            {
+                migrationBuilder.AddColumn<int>(
+                    name: column,
+                    table: "AdminPanelCoveragePlans",
+                    type: "integer",
+                    nullable: false,
+                    defaultValue: 0);
+            }
         }
 
         /// <inheritdoc />
@@ -108,25 +100,16 @@
                 name: "LinkedRequirementsForm",
                 table: "AdminPanelCoveragePlans");
 
-            migrationBuilder.DropColumn(
-                name: "MaximumCoverageLimitPatientPerMonth",
-                table: "AdminPanelCoveragePlans");
-
-            migrationBuilder.DropColumn(
-                name: "MaximumCoverageLimitPatientPerYear",
-                table: "AdminPanelCoveragePlans");
-
-            migrationBuilder.DropColumn(
-                name: "MaximumCoverageLimitPerRequest",
-                table: "AdminPanelCoveragePlans");
-
-            migrationBuilder.DropColumn(
-                name: "MaximumServicesNumber",
-                table: "AdminPanelCoveragePlans");
+            foreach (var column in AddedLimitColumns)
+            {
+                migrationBuilder.DropColumn(
+                    name: column,
+                    table: "AdminPanelCoveragePlans");
+            }
 
             // This runs while the column still has its new name, before the rename back. Inverting
             // twice returns every non-null flag to the value it had before Up.
-            migrationBuilder.Sql("UPDATE \"AdminPanelCoveragePlans\" SET \"NotificationSkipped\" = NOT \"NotificationSkipped\";");
+            InvertNotificationSkipped(migrationBuilder);
 
             migrationBuilder.RenameColumn(
                 name: "NotificationSkipped",
@@ -151,5 +134,12 @@
                 nullable: false,
                 defaultValue: 0.0);
         }
+
+        // Flips the flag on every plan that has one. The SQL uses the new column name, so this
+        // may run only while the column is called NotificationSkipped.
+        private static void InvertNotificationSkipped(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql("UPDATE \"AdminPanelCoveragePlans\" SET \"NotificationSkipped\" = NOT \"NotificationSkipped\";");
+        }
     }
 }
